When restoring drives, the step that matches image volumes to target drives can re-read the disk layout, but no key press triggers it. Someone who plugs in a target disk while the step is open has to leave the keyboard to get the new drive listed. Pressing F5 on this step should do the same refresh as the existing "Refresh target drives" command, wherever the focus is in the window. It should only work while the step is showing and usable, and holding the key down must not start one rescan after another.

RefreshDrivesCallback already does everything a refresh needs: under a wait cursor it rescans the disks and then calls InitTargets with the volumes of the same backup file. What is missing is a way to reach it from the keyboard. The constructor only calls InitializeComponent, so the control does not listen for any key, and F5, which most Windows users try first when a list looks stale, has no effect from this class. That matters most on this step, because a user often notices that the target disk is missing only once the step is open.

The obvious route is to handle PreviewKeyDown on the control itself. I decide against it because a tunnelling key event only passes through the control when the focus is inside it. When the step opens, the focus may well sit on a wizard button elsewhere in the window, and F5 would then do nothing until the user clicks into a grid. A shortcut that works only sometimes is worse than none, so I listen on the hosting window instead.

Listening on the window raises the question of lifetime. The window probably outlives the step, and a handler that stays attached would rescan disks when F5 is pressed on some unrelated page. I therefore tie the subscription to IsVisibleChanged. Each time visibility changes, the handler is first detached from any window it was attached to, and it is attached again only if the control is now visible. I keep the window in a property, because Window.GetWindow can return null once the control has left the tree, and the detach must still find the right window.

The handler is deliberately narrow. It ignores any key but F5, any press with a modifier, and any press while the control is disabled. For a plain F5 it marks the event handled before it looks at IsRepeat. Auto-repeat presses are thus swallowed without starting a scan, and they do not leak through to anything else that may react to F5. The repeat check has a practical reason: the rescan runs synchronously inside the callback, so a held key would otherwise queue up scan after scan.

In concrete terms, a single F5 with the focus on a button outside the control starts nothing from this class today; with the handler it calls RefreshDrivesCallback once. Holding F5 long enough to produce, say, ten key-down events gives one rescan, since only the first has IsRepeat set to false. Ctrl+F5 is left unhandled, as it is now. F5 after the step has been hidden does not reach the handler at all.

Calling RefreshDrivesCallback directly, rather than writing a second refresh path, keeps the shortcut and the command identical. That includes its documented behaviour of silently leaving the grids as they are when the backup file yields no volumes, so a press at an awkward moment is harmless. It also means the grids are rebuilt exactly as the command rebuilds them, so whatever happens to targets already chosen happens here too. I extend the summary on that method to say that it now serves both.

Nothing changes for callers. The restore wizard calls Init with the backup file, a password and a flag, and the constructor still takes no arguments. The one effect outside the control is that a plain F5 no longer travels further while this step is visible and enabled. If the main window has its own use for F5, it would lose it during this step, which still has to be checked. I also assume that the wizard hides inactive steps through visibility, which is probably so. I add no on-screen hint, since that would need a new localised text.

A test should host the control in a window and raise key events on the window. It should pin down that one F5 refreshes once, that a repeated F5 is handled without refreshing, that a modified F5 passes through, and that nothing happens once the control is collapsed. Showing, hiding and showing it again is the case I care about most, because a missed detach would appear there as a rescan for a press made while the control is hidden.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.DiskImage.EAL.Lib;
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Base;
@@ -35,9 +36,15 @@
         private ImageInformation ImageInformation { get; set; }
         private bool IsFullSystemRestore { get; set; }
 
+        /// <summary>
+        /// The window whose key presses are watched for F5; null while this control is hidden.
+        /// </summary>
+        private Window RefreshKeyWindow { get; set; }
+
         public SelectImagesToTargetsControl()
         {
             InitializeComponent();
+            IsVisibleChanged += Control_IsVisibleChanged;
         }
 
         /// <summary>
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Re-reads the volumes from the same backup file and silently does nothing when there are
-        /// none, leaving the current grids as they were.
+        /// none, leaving the current grids as they were. Serves both "Refresh target drives" and
+        /// the F5 key.
         /// </summary>
         private void RefreshDrivesCallback()
         {
@@ -114,6 +122,39 @@
                 ((App)Application.Current).RescanDisks();
                 InitTargets(backedUpVolumes);
             }
+        }
+
+        /// <summary>
+        /// Watches the hosting window for F5 only while this control is visible. The window is used
+        /// rather than the control, so the key works wherever the focus is.
+        /// </summary>
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Detach from the remembered window: once hidden, the control may no longer have one.
+            if (RefreshKeyWindow != null)
+            {
+                RefreshKeyWindow.PreviewKeyDown -= Window_PreviewKeyDown;
+                RefreshKeyWindow = null;
+            }
+
+            if (!IsVisible)
+                return;
+
+            RefreshKeyWindow = Window.GetWindow(this);
+            if (RefreshKeyWindow != null)
+                RefreshKeyWindow.PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || !IsEnabled)
+                return;
+
+            e.Handled = true;
+
+            // A held key must not queue up one disk scan after another.
+            if (!e.IsRepeat)
+                RefreshDrivesCallback();
         }
 
         /// <summary>
